One unreadable record in the save the server sends back can cost the player far more than that record. A bad egg stops the nest from loading after the held eggs are already cleared, and a bad mount cuts the mount list short. The next save then writes the shortened list over the good entries. A bad character or task text aborts its load too. Everything still readable should load, unreadable mounts and eggs should survive later saves until the save is deleted, and the game should be able to find out what failed and why.

The loaders in this class treat the text the client saved earlier as always readable. SetNest empties eggData first, and only then deserializes and casts each element. SetMount empties mountData and then builds each MountData straight from its text. If any of those steps throws, the collection is left partly filled, and nothing remembers that it is incomplete.

The throw alone would be a bad login, but the save methods make it permanent. SaveNest serializes only what eggData holds. SaveMount writes the held mounts and then blanks every slot from mountData.Count up to serverMountCount, a number SetMount has already raised to cover every row it received. A list cut short by a bad entry therefore looks exactly like a list the player shortened by selling mounts.

Take a nest text holding a good egg, the bare number 5, and another good egg. Today eggData is cleared, the first egg is added, and the cast of 5 to a dictionary throws InvalidCastException. One egg is held, and if SaveNest runs after that, the server is left with one egg. With the new loading, both good eggs are held at indexes 0 and 1, and the 5 is set aside with index 1 and the exception text. The next SaveNest writes the two eggs followed by the 5.

Mounts behave the same way. Suppose slots 0, 1 and 2 hold A, a text the MountData constructor rejects, and C. Today mountData ends up as just A while serverMountCount is 3, so SaveMount writes A to slot 0 and blanks slots 1 and 2, and C is gone. Afterwards mountData is A and C, and SaveMount writes A, C and then the unreadable text to slots 0, 1 and 2. The count stays 3, so nothing is blanked.

Simply skipping bad entries would be shorter, but it would still destroy them on the next save. Refusing to save while something is unreadable would protect them at the price of losing whatever the player does next. Carrying the raw value along avoids both. It also means every login tries the record again, so a later client that can read it gets the mount or egg back without any migration.

The set-aside values have to go behind the readable ones, not back into their old positions. The rest of the game indexes mountData by GlobalData.PetNum and eggData by egg number, so a placeholder inside either list would surface in callers that expect a real mount or egg. Since the save methods move these records, they also update the index kept with each one, so that it keeps naming the place on the server.

One consequence I accept is that readable mounts after a bad one move down a position. Blank slots are already squeezed out in the same way when the list is loaded. A role's stored currentMount is probably a position in this list, so whatever turns it into PetNum still has to be checked for a value past the end.

The nest has a second failure: the whole text may not be a JSON array at all. In that case I treat the text as a single unreadable element. SaveNest then writes it as a string inside the array, and the next load finds a string where an object belongs and sets it aside again unchanged, so it does not get wrapped deeper with each save. An empty nest text simply means no eggs.

Characters need different handling, because an entry in roleDynamicData must exist for every playable character. SetCharacter already fills absent ones with NewRole, and a character whose text cannot be read now falls into that same path instead of aborting the load. The stand-in is not uploaded by the load. If some other code later saves that character, the unreadable text on the server is replaced; only the record held in memory still has it for the session.

That stand-in is neither owned nor in battle, which matters if the unreadable character was the one in use. When at least one character is unreadable and none is in battle, an owned one is sent into battle. If none is owned either, the unreadable character itself is unlocked at level 1, because an account with no playable character would be worse. When every character reads correctly this step returns immediately, so healthy data is left as the server gave it.

Tasks have no list to keep a bad text in. If Load throws, the object may be half filled, so I put it into the same starting state that a new account gets: Load with an empty object for the daily tasks, Reset for the growth tasks. Nothing is uploaded at that moment. The next task upload will replace the bad text, which is a real loss of progress, but the alternative is uploading a half-loaded object.

All five kinds go through one small reading helper that catches any Exception. That is broader than I would normally like, but a damaged text can fail as a bad cast, a missing key, a bad number or a null, and the answer is the same each time. To keep this from being silent, each failure is kept in a public list with its kind, index, raw value and reason, which the interface or a support screen can show. The casts on the rows that the server itself builds stay outside the helper, so a broken message from the server still fails loudly.

Delete must not preserve anything, so it empties the unreadable records before SaveMount and SaveNest run. With both lists empty, SaveMount blanks every slot up to serverMountCount, including those that held unreadable texts, and SaveNest uploads an empty array. Forgetting this would bring damaged records back after the player had wiped the save.

Tests should pin the three-slot mount case and the three-element nest case through a load, a save and a second load, checking both the lists and the uploaded values. They should also cover a nest text that is not an array, an unreadable battle character with and without another owned one, an unreadable task text, and Delete after a bad load. One more case should confirm that fully readable data leaves the record list empty and produces the same uploads as today.

@@ -7,6 +7,7 @@
 /// （onCharacterList、onMountList、onMountEggsList、onCostumeList、onTaskInfo），由 Set* 读入。
 /// 新账号（onFirstLogin(0)）用 Loading* 建立初始存档并上传。
 /// 各集合在读入和删除时原地更新，界面持有的引用始终有效。
+/// 读不出的记录不影响其余存档：记入 unreadableRecords，其中坐骑和蛋在上传时原样写回服务器。
 /// </summary>
 public class LoadingSaveData
 {
@@ -23,6 +24,41 @@
 	private const int CostumeFace = 1;
 	private const int CostumeExhaust = 3;
 
+	/// <summary>
+	/// 读不出的记录属于存档的哪一部分
+	/// </summary>
+	public enum SaveKind
+	{
+		Character,
+		Mount,
+		Egg,
+		DailyTask,
+		GrowthTask
+	}
+
+	/// <summary>
+	/// 一条读不出的存档记录
+	/// </summary>
+	public class UnreadableRecord
+	{
+		public SaveKind kind;
+
+		/// <summary>
+		/// 在服务器上的序号（角色序号、坐骑序号、蛋在数组里的位置）；任务只有一条，为 0
+		/// </summary>
+		public int index;
+
+		/// <summary>
+		/// 服务器发来的原始内容：蛋为反序列化后的 JSON 值，其他为存档串
+		/// </summary>
+		public object saved;
+
+		/// <summary>
+		/// 读不出的原因
+		/// </summary>
+		public string reason;
+	}
+
 	private static LoadingSaveData mInstance;
 
 	/// <summary>
@@ -60,6 +96,11 @@
 	/// How many mount slots the server holds, so a shorter list blanks the slots past its end.
 	/// </summary>
 	private int serverMountCount;
+
+	/// <summary>
+	/// 最近一次读入时读不出的记录。坐骑和蛋由 SaveMount、SaveNest 写回服务器，删除存档时清掉。
+	/// </summary>
+	public List<UnreadableRecord> unreadableRecords = new List<UnreadableRecord>();
 
 	public static LoadingSaveData GetInstance()
 	{
@@ -132,28 +173,50 @@
 	{
 	}
 
+	/// <summary>
+	/// 每日任务存档串；读不出时回到初始状态（不上传）
+	/// </summary>
 	public void SetDailyTask(string dailyTask)
 	{
-		dailyTaskSaveData.Load(dailyTask);
-	}
-
+		if (!LoadTask(SaveKind.DailyTask, dailyTask, () => dailyTaskSaveData.Load(dailyTask)))
+		{
+			dailyTaskSaveData.Load("{}");
+		}
+	}
+
+	/// <summary>
+	/// 成长任务存档串；读不出时回到初始状态（不上传）
+	/// </summary>
 	public void SetGrowthTask(string growTask)
 	{
-		growthTaskSaveData.Load(growTask);
+		if (!LoadTask(SaveKind.GrowthTask, growTask, () => growthTaskSaveData.Load(growTask)))
+		{
+			growthTaskSaveData.Reset();
+		}
 	}
 
 	/// <summary>
 	/// 角色列表：每项 {"id": 角色序号, "info": 角色存档串}。服务器没有的角色按未拥有的初始数据补上。
-	/// 已有的角色原地更新。
+	/// 读不出的角色同样按初始数据补上（不上传），并保证仍有角色出战。已有的角色原地更新。
 	/// </summary>
 	public void SetCharacter(List<object> characters)
 	{
+		ForgetUnreadable(SaveKind.Character);
 		Dictionary<BaseCharacterID, RoleAttribute> loaded = new Dictionary<BaseCharacterID, RoleAttribute>();
 		for (int i = 0; i < characters.Count; i++)
 		{
 			Dictionary<string, object> character = (Dictionary<string, object>)characters[i];
-			RoleAttribute attribute = new RoleAttribute((string)character["info"]);
-			loaded[attribute.baseCharacterID] = attribute;
+			string info = (string)character["info"];
+			RoleAttribute attribute;
+			string reason;
+			if (TryRead(() => new RoleAttribute(info), out attribute, out reason))
+			{
+				loaded[attribute.baseCharacterID] = attribute;
+			}
+			else
+			{
+				SetAside(SaveKind.Character, Convert.ToInt32(character["id"]), info, reason);
+			}
 		}
 		for (int i = 0; i < PlayableCharacterCount; i++)
 		{
@@ -163,6 +226,7 @@
 				loaded[id] = NewRole(id);
 			}
 		}
+		EnsureBattleRole(loaded);
 		foreach (KeyValuePair<BaseCharacterID, RoleAttribute> pair in loaded)
 		{
 			RoleAttribute held;
@@ -179,6 +243,7 @@
 
 	/// <summary>
 	/// 坐骑列表：每项 {"id": 序号, "info": 坐骑存档串}，按序号排成 mountData；空串的序号已删除。
+	/// 读不出的坐骑不进 mountData，后面的坐骑依次前移。
 	/// </summary>
 	public void SetMount(List<object> mounts)
 	{
@@ -190,26 +255,50 @@
 			slots[id] = (string)mount["info"];
 			serverMountCount = Math.Max(serverMountCount, id + 1);
 		}
+		ForgetUnreadable(SaveKind.Mount);
 		mountData.Clear();
 		foreach (KeyValuePair<int, string> slot in slots)
 		{
-			if (slot.Value != string.Empty)
-			{
-				mountData.Add(new MountData(slot.Value));
-			}
-		}
-	}
-
-	/// <summary>
-	/// 蛋窝：JSON 数组，每个蛋一个对象（见 EggSaveData）
+			string info = slot.Value;
+			if (info == string.Empty)
+			{
+				continue;
+			}
+			MountData loadedMount;
+			string reason;
+			if (TryRead(() => new MountData(info), out loadedMount, out reason))
+			{
+				mountData.Add(loadedMount);
+			}
+			else
+			{
+				SetAside(SaveKind.Mount, slot.Key, info, reason);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 蛋窝：JSON 数组，每个蛋一个对象（见 EggSaveData）。读不出的蛋不进 eggData，后面的蛋依次前移；
+	/// 整串不是数组时，整串算作一个读不出的蛋。
 	/// </summary>
 	public void SetNest(string eggs)
 	{
+		List<object> list = ReadEggList(eggs);
+		ForgetUnreadable(SaveKind.Egg);
 		eggData.Clear();
-		List<object> list = (List<object>)MiniJSON.Json.Deserialize(eggs);
 		for (int i = 0; i < list.Count; i++)
 		{
-			eggData.Add(new EggSaveData((Dictionary<string, object>)list[i]));
+			object saved = list[i];
+			EggSaveData egg;
+			string reason;
+			if (TryRead(() => new EggSaveData((Dictionary<string, object>)saved), out egg, out reason))
+			{
+				eggData.Add(egg);
+			}
+			else
+			{
+				SetAside(SaveKind.Egg, i, saved, reason);
+			}
 		}
 	}
 
@@ -271,7 +360,8 @@
 	}
 
 	/// <summary>
-	/// 上传整个坐骑列表（增加、卖出、升级坐骑后调用）：序号 i 存 mountData[i]，之后服务器多出的序号存空串。
+	/// 上传整个坐骑列表（增加、卖出、升级坐骑后调用）：序号 i 存 mountData[i]，接着原样存读不出的坐骑，
+	/// 之后服务器多出的序号存空串。
 	/// </summary>
 	public void SaveMount()
 	{
@@ -279,15 +369,22 @@
 		{
 			MonoSingleton<KBEMgr>.Instance.reqUpdateMountInfo(i, mountData[i].ToString(), mountData[i]);
 		}
-		for (int i = mountData.Count; i < serverMountCount; i++)
+		int count = mountData.Count;
+		foreach (UnreadableRecord record in UnreadableOf(SaveKind.Mount))
+		{
+			MonoSingleton<KBEMgr>.Instance.reqUpdateMountInfo(count, (string)record.saved);
+			record.index = count;
+			count++;
+		}
+		for (int i = count; i < serverMountCount; i++)
 		{
 			MonoSingleton<KBEMgr>.Instance.reqUpdateMountInfo(i, string.Empty);
 		}
-		serverMountCount = mountData.Count;
-	}
-
-	/// <summary>
-	/// 上传蛋窝（加蛋、孵化状态变化后调用）
+		serverMountCount = count;
+	}
+
+	/// <summary>
+	/// 上传蛋窝（加蛋、孵化状态变化后调用）：先是 eggData，接着原样存读不出的蛋
 	/// </summary>
 	public void SaveNest()
 	{
@@ -296,17 +393,26 @@
 		{
 			list.Add(eggData[i].ToDictionary());
 		}
+		foreach (UnreadableRecord record in UnreadableOf(SaveKind.Egg))
+		{
+			record.index = list.Count;
+			list.Add(record.saved);
+		}
 		MonoSingleton<KBEMgr>.Instance.reqUpdateMountEggs(MiniJSON.Json.Serialize(list));
 	}
 	#endregion
 
 	/// <summary>
-	/// 删除存档：所有存档回到新账号的初始状态，并把初始状态上传（已有的坐骑、蛋、装扮在服务器上清掉）。
+	/// 删除存档：所有存档回到新账号的初始状态，并把初始状态上传（已有的坐骑、蛋、装扮在服务器上清掉，
+	/// 读不出的坐骑和蛋也不再保留）。
 	/// </summary>
 	public void Delete()
 	{
 		LoadingFristCheckPointDynamicData();
 		LoadingroleDynamicData(0);
+
+		// Before SaveMount and SaveNest, which would write the unreadable records back.
+		unreadableRecords.Clear();
 
 		mountData.Clear();
 		SaveMount();
@@ -368,6 +474,118 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Runs one read of saved text. Damaged text can fail in many ways (bad cast, missing key, bad
+	/// number), and all of them mean the same here: the record is unreadable, for the given reason.
+	/// </summary>
+	private static bool TryRead<T>(Func<T> read, out T result, out string reason)
+	{
+		try
+		{
+			result = read();
+			reason = null;
+			return true;
+		}
+		catch (Exception e)
+		{
+			result = default(T);
+			reason = e.GetType().Name + ": " + e.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Loads one task save; false when it is unreadable, and then the task data may be half filled.
+	/// </summary>
+	private bool LoadTask(SaveKind kind, string saved, Action load)
+	{
+		ForgetUnreadable(kind);
+		bool loaded;
+		string reason;
+		if (TryRead(() => { load(); return true; }, out loaded, out reason))
+		{
+			return true;
+		}
+		SetAside(kind, 0, saved, reason);
+		return false;
+	}
+
+	/// <summary>
+	/// The elements of the nest text. Text that is not a JSON array comes back as the only element,
+	/// so it is set aside like an unreadable egg and stays in the nest when that is saved.
+	/// </summary>
+	private static List<object> ReadEggList(string eggs)
+	{
+		if (string.IsNullOrEmpty(eggs))
+		{
+			return new List<object>();
+		}
+		object parsed;
+		string reason;
+		TryRead(() => MiniJSON.Json.Deserialize(eggs), out parsed, out reason);
+		List<object> list = parsed as List<object>;
+		if (list == null)
+		{
+			list = new List<object>();
+			list.Add(eggs);
+		}
+		return list;
+	}
+
+	private void SetAside(SaveKind kind, int index, object saved, string reason)
+	{
+		UnreadableRecord record = new UnreadableRecord();
+		record.kind = kind;
+		record.index = index;
+		record.saved = saved;
+		record.reason = reason;
+		unreadableRecords.Add(record);
+	}
+
+	private void ForgetUnreadable(SaveKind kind)
+	{
+		unreadableRecords.RemoveAll(record => record.kind == kind);
+	}
+
+	private List<UnreadableRecord> UnreadableOf(SaveKind kind)
+	{
+		return unreadableRecords.FindAll(record => record.kind == kind);
+	}
+
+	/// <summary>
+	/// The unreadable character may have been the one in battle. Then an owned character takes its
+	/// place, or, when none is owned, the unreadable one starts over as an owned new character.
+	/// </summary>
+	private void EnsureBattleRole(Dictionary<BaseCharacterID, RoleAttribute> loaded)
+	{
+		List<UnreadableRecord> unreadable = UnreadableOf(SaveKind.Character);
+		if (unreadable.Count == 0)
+		{
+			return;
+		}
+		RoleAttribute chosen = null;
+		foreach (RoleAttribute role in loaded.Values)
+		{
+			if (role.isBattle)
+			{
+				return;
+			}
+			if (chosen == null && role.isUnlock)
+			{
+				chosen = role;
+			}
+		}
+		for (int i = 0; i < unreadable.Count && chosen == null; i++)
+		{
+			loaded.TryGetValue((BaseCharacterID)(unreadable[i].index + 1), out chosen);
+		}
+		if (chosen != null)
+		{
+			chosen.isUnlock = true;
+			chosen.isBattle = true;
+		}
+	}
+
 	private static void UploadRole(RoleAttribute attribute)
 	{
 		MonoSingleton<KBEMgr>.Instance.reqUpdateCharacterInfo((int)attribute.baseCharacterID - 1, attribute.ConvertToSavedDictionary());
